When the loco does not return its tunings or its speed calibration, the tuning screen has no error path. The tunings callback goes straight on to read `settings.dirRvsd` and `settings.lghtRvsd`, so empty data ends in a null-reference fault on the main thread instead of a message. `TuningError` is only ever cleared, and that happens after the reads have started. A failed read should instead leave the fields blank and show a clear message in the tuning error area. If both reads fail, the user should see both messages, and starting a new refresh should clear the old ones.

`UpdateTuningView` blanks every value field and then starts two asynchronous reads through `_locoService1`. `GetTunings` always runs. `GetSpeedCalib` runs only for non-DCC drivables. Each callback stores what it receives in a field and posts the painting to the main thread.

Neither callback asks whether anything came back. The tunings callback calls `PaintTuningsData()`, which probably reads `_tuningsVM`. It then evaluates `_tuningsVM.settings.dirRvsd == 0` and `_tuningsVM.settings.lghtRvsd == 0` directly. If the service hands over null, or a `TuningsVM` whose `settings` is null, the main-thread action throws. The user then gets a fault instead of an explanation. The speed calibration callback has the same weakness with `_speedCalibVM.spd0Calib` and the fourteen reads after it.

The only use of `TuningError` in this method is the final `TuningError.Text = string.Empty`, which runs after both requests have been issued. That placement is also a trap for any error reporting I add. If a service callback ever runs synchronously and the platform runs the posted action at once, a message written by a callback would be wiped by that last line. So the clearing moves up next to `TuningDetail.IsVisible = true`, ahead of the field blanking and both requests, and the trailing clear and its comment go away. The order of events for the user is unchanged: the stale message disappears when the view is rebuilt, which is before either callback can have completed.

Inside each main-thread action I check the captured `data` before painting. I use the captured value rather than the field because it is exactly what this request returned.

- For tunings, the failure condition is `data == null || data.settings == null`, since the code dereferences `settings` straight away.
- For speed calibration, it is `data == null`, because the properties are read directly off the object.

On failure the action reports the problem and returns. The value fields stay as the blanking left them. The reversed and lights-reversed rows keep the visibility the DC or DCC branch gave them, so they are not toggled from data that never arrived. I still assign `_tuningsVM` and `_speedCalibVM` exactly as before. Holding on to the previous drivable's data instead would let the apply code, which builds from these fields, send one loco's values to another. That is worse than today's behaviour, so the assignment is untouched.

Because both reads can now write to the same label, a plain assignment would let the second failure hide the first. I add a small private helper that sets `TuningError.Text` when it is empty and otherwise appends the new message on a new line using `Environment.NewLine`. `System` is already imported, so no new import is needed. The helper touches a control, so it must only be called from the main thread. Both call sites are inside `BeginInvokeOnMainThread`, and I say this in its summary.

The existing comment above `GetSpeedCalib` claims the two callbacks are harmless in either order because they write to different fields and controls. That is no longer strictly true, so I reword it to say both may report into `TuningError` and that messages are appended.

Here is an example for a DC drivable where both reads come back null.

- Today: `_tuningsVM` becomes null, and the tunings action faults at the latest on `_tuningsVM.settings`. The calibration action faults on `_speedCalibVM.spd0Calib`.
- After the change: `TuningError` shows "Could not read tunings from the loco. Use refresh to try again." and, on the next line, "Could not read speed calibration from the loco. Use refresh to try again." All value fields stay empty.

For a DCC drivable only the tunings read runs, so only the first message can appear. A successful read behaves exactly as before.

`OnTuningRefresh` still calls `UpdateTuningView(false)`, so the earlier messages are cleared while pending new-value entries survive. Nothing about the helpers `GetIntegerTuning` and `GetStringTuning` changes, so the apply code's batch validation behaves as it does now.

A test should drive `UpdateTuningView` with a service stub whose `GetTunings` passes null and check three things: `TuningError` holds the tunings message, no exception escapes, and a second stubbed calibration failure adds a second line. It should also check that a following refresh with good data leaves `TuningError` empty.

@@ -235,6 +235,10 @@
                 // Reached for every single, non-consist drivable, whether DCC or DC.
                 TuningUnavailable.IsVisible = false;
                 TuningDetail.IsVisible = true;
+
+                // Any message from an earlier read is cleared before new requests start, so a
+                // failure reported by a callback below is not wiped out afterwards.
+                TuningError.Text = string.Empty;
 
                 // Every value field is emptied before the asynchronous reads start, so readings
                 // from a previously selected drivable are not left on screen while the new request
@@ -335,6 +339,14 @@
                     _tuningsVM = data;
                     Device.BeginInvokeOnMainThread(() => 
                     {
+                        // A read that returns no data or no settings block is reported instead of
+                        // painted, so the value fields stay blank and the reversed rows keep the
+                        // visibility set above.
+                        if (data == null || data.settings == null)
+                        {
+                            ReportTuningError("Could not read tunings from the loco. Use refresh to try again.");
+                            return;
+                        }
                         // After painting, the reversed and lights-reversed rows are shown unless
                         // the drivable is both DCC and non-drivable. This replaces the visibility
                         // the DCC branch set earlier.
@@ -353,13 +365,19 @@
                 if (!_currentDrivable1.IsDCC)
                 {
                     // Runs alongside the tunings request. The two callbacks may finish in either
-                    // order, which is harmless because they write to different fields and
-                    // controls.
+                    // order. They write to different fields and value controls, and both may
+                    // report into TuningError, where messages are appended rather than replaced.
                     _locoService1.GetSpeedCalib((SpeedCalibVM data) =>
                     {
                         _speedCalibVM = data;
                         Device.BeginInvokeOnMainThread(() =>
                         {
+                            // A read that returns nothing is reported and the fields stay blank.
+                            if (data == null)
+                            {
+                                ReportTuningError("Could not read speed calibration from the loco. Use refresh to try again.");
+                                return;
+                            }
                             // Fifteen calibration points, index 0 through 14, each shown with its
                             // default integer formatting.
                             SpeedCal0.Text = _speedCalibVM.spd0Calib.ToString();
@@ -380,8 +398,6 @@
                         });
                     });
                 }
-                // Cleared at once, before either callback can have completed.
-                TuningError.Text = string.Empty;
             }
         }
         #endregion
@@ -391,6 +407,22 @@
         public void OnTuningRefresh(object sender, EventArgs e)
         {
             UpdateTuningView(false);
+        }
+        /// <summary>
+        /// Shows a failed read in TuningError. A message already there is kept and the new one is
+        /// put on the next line, so when both the tunings and the speed calibration reads fail the
+        /// user sees both. Must be called on the main thread.
+        /// </summary>
+        private void ReportTuningError(string message)
+        {
+            if (string.IsNullOrEmpty(TuningError.Text))
+            {
+                TuningError.Text = message;
+            }
+            else
+            {
+                TuningError.Text = TuningError.Text + Environment.NewLine + message;
+            }
         }
         /// <summary>
         /// Parses entry text as an int. On failure int.TryParse leaves val at 0, so "12a" returns
